The computer player gives up on a card too easily. When a card needs several targets, it settles on the first acceptable one at each step. If that choice leaves a later step with nothing to pick, it skips the card, even though a different earlier choice would have worked. We want it to play such a card whenever a workable set of targets can be found with reasonable effort. It should still prefer the opponent's cards, and cards it can already play should get the same targets as today. Looking for targets must always finish, so an update never hangs.

The computer player picks targets in chooseTargets. It asks the card for candidates, takes the first one owned by the opponent or else simply the first one, adds it to the list, and narrows the effects that still need a target. It repeats this until no effects remain. If a pass finds an empty candidate array, the method returns false and tryUseCard moves on to the next card.

The weakness is that each pick is final. The comment inside the loop says that candidates depend on the targets already picked, so an early pick can decide whether a later one is possible at all. The present loop never goes back to an earlier pick. A false result therefore means only that one particular path failed, while tryUseCard treats it as proof that the card cannot be given targets.

Take a card with two targeted effects. Its first candidates are A, owned by the computer player, then B and C, owned by the opponent. Suppose that after B there is nothing left for the second effect, while after C the candidate D completes it. Today the loop picks B, gets an empty array on the next pass and returns false, so the card stays in hand. What I want is for B to be tried and dropped, then C, then D, so that the card is used with C and D in that order. That takes three tries.

The natural fix is a depth-first search with backtracking. Each level asks for candidates given the current picks, tries them in order of preference, and recurses with the effects that are still open. When a level runs out of candidates, the last pick is withdrawn and the level above moves on to its next one. The calls into the card stay the same as now: getFullTargetActiveEffects, getAvaliableTargets and filterTargetEffects, with the same kind of arguments.

The preference must survive, because it decides what the player sees for every card that already works. Today's rule is the first opponent card, or the first candidate if there is none. Sorting with OrderBy on whether the owner is the opponent gives exactly that first element, since OrderBy is stable and keeps the card's own order within each group. The first path the search walks is therefore the path the loop walks today. With candidates A (own) and B (opponent) for a single effect, both versions choose B. With two own cards, A and F, both choose A.

I considered a smaller repair: retry only the first pick, or restart the loop while excluding the card that led to the dead end. Neither is sound. With three picks the bad choice may be the middle one, and a globally excluded card may be perfectly good in another position. Enumerating every combination up front and testing each is no better, because the candidates for the second pick are only known once the first is made. Recursion follows the shape of the problem directly.

A search needs a limit. The present loop has none: if the effects never became satisfied while candidates kept being offered, it would not end. A search without a limit would inherit that and could also grow quickly in breadth. I count every candidate tried and stop at 300 per card. Two picks over sixteen candidates each cost at most 16 plus 256, which is 272 tries, so an ordinary two-target card is probably searched completely. A deeper card may hit the limit and be skipped, which is no worse than what happens to a dead end now.

The budget belongs to a single card and not to the whole pass over the hand. If all cards shared it, one awkward card early in the hand could use it up and cause a later card, playable today, to be skipped. Starting fresh for each card avoids that regression. A card that works today still succeeds on the first path, using one try per target, so the limit does not matter to it unless it needs more than 300 targets.

I do not forbid picking the same card twice on one path. Whether a repeated target is legal is for getAvaliableTargets to say, and the present loop leaves it to that method too. Adding a rule here could reject a set the card itself accepts. If a card did keep offering the same target without its effects ever being satisfied, the budget would end the search.

For the shape of the code, I would have the search return the finished array, or null when nothing was found, and name it findTargets. The list it works on then stays private, and tryUseCard cannot see a half-filled one. The recursive part fits well as a local function, because the card, the opponent, the picks and the remaining tries are shared by all levels and would otherwise travel as a long parameter list with a ref counter. The narrowed effects are turned into an array at each level, so that a lazy sequence is not evaluated again for every candidate on that level and the levels below.

One edge case needs care in tryUseCard. An empty array and null mean different things: a card without targeted effects is still used with an empty array, and so is a card whose effect sequence turns out to be empty, since the search succeeds at once. Only null leads to the next card. The position argument stays the field count, so minions still go to the rightmost slot.

Callers should need no change. The game manager builds these players from a game and a player, and a remote game test constructs one the same way and calls update directly; the constructor and update keep their signatures. What an observer can notice is that a card skipped after a dead end may now be played, and that play comes before attacking or ending the turn. The comments that describe target choice and skipping have to say so as well.

A test should pin down four things. A card whose preferred first target is a dead end is used with the alternative targets, in picking order. A card with a straightforward path receives the same targets as before, opponent first. A card with no complete set is skipped and the next usable card is tried. Finally, a card that always offers a candidate but is never satisfied must not keep update from returning. The first and last cases probably need purpose-made card definitions, and it still has to be checked how the test project sets those up.

@@ -3,7 +3,8 @@
  * request addressed to this player and then returning, so one call issues at most one command. On
  * its own free-action turn it tries, in order, to use a card, to attack, and otherwise ends the
  * turn. Targets for a card are chosen one at a time, each choice narrowing the effects that still
- * need one.
+ * need one. A choice that leaves a later effect without any candidate is taken back and the next
+ * candidate is tried, up to a fixed number of tries per card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     /// </summary>
     public class AIPlayer
     {
+        /// <summary>
+        /// 给一张卡选目标时最多试多少次，保证update总能返回
+        /// </summary>
+        // Enough to search two picks over sixteen candidates completely (16 + 16 * 16 = 272).
+        const int maxTargetTries = 300;
+
         public AIPlayer(CardEngine game, Player player)
         {
             this.game = game;
@@ -27,7 +34,8 @@
         public Player player { get; }
 
         /// <summary>
-        /// 留下起手牌；发现时选第一项；自己的回合先用卡（随从放在战场最右），再攻击，最后结束回合
+        /// 留下起手牌；发现时选第一项；自己的回合先用卡（随从放在战场最右），再攻击，最后结束回合。
+        /// 卡的目标选到一半走不通时换别的目标再试，试不出来才跳过这张卡
         /// </summary>
         public void update()
         {
@@ -59,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// 依次试手牌和技能，用出第一张能用而且目标能选全的卡；一张都没有时返回false
+        /// </summary>
         bool tryUseCard()
         {
             var cards = player.getHand().ToList();
@@ -69,37 +80,61 @@
             {
                 if (!card.isUsable(game, player, out _))
                     continue;
-                var targets = new List<Card>();
-                // A card whose targeted effects cannot all be given targets is skipped.
-                if (card.hasFullTargetActiveEffect(game) && !chooseTargets(card, targets))
-                    continue;
+                // A card without targeted effects is used with an empty target array.
+                Card[] targets = new Card[0];
+                if (card.hasFullTargetActiveEffect(game))
+                {
+                    targets = findTargets(card);
+                    // A card is skipped only when the search found no complete set of targets.
+                    if (targets == null)
+                        continue;
+                }
                 // Passing the field count as the position puts a minion at the rightmost slot.
-                player.cmdUse(game, card, player.getField().count, targets.ToArray());
+                player.cmdUse(game, card, player.getField().count, targets);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// 像玩家在战场上点选一样依次选目标，优先选对手的卡，直到没有还要目标的效果
+        /// 像玩家在战场上点选一样依次选目标，优先选对手的卡，直到没有还要目标的效果。
+        /// 没有目标可选时退回上一步换下一张，全部走不通或者试满次数时返回null
         /// </summary>
-        bool chooseTargets(Card card, List<Card> targets)
+        Card[] findTargets(Card card)
         {
             Player opponent = game.getOpponent(player);
-            IEnumerable<BuffEffectPair> effects = card.getFullTargetActiveEffects(game);
-            while (effects.Any())
+            var targets = new List<Card>();
+            int triesLeft = maxTargetTries;
+
+            // Picks targets for the given effects on top of those already in the list. On failure
+            // the list is left as it was found.
+            bool tryFill(IEnumerable<BuffEffectPair> effects)
             {
-                // Candidates depend on the targets already picked, so the array is rebuilt each
-                // pass.
-                Card[] candidates = card.getAvaliableTargets(game, effects, targets.ToArray());
-                if (candidates.Length == 0)
-                    return false;
-                targets.Add(candidates.FirstOrDefault(c => c.owner == opponent) ?? candidates[0]);
-                // Drops the effects the picked targets now satisfy; the loop ends once none
-                // remain.
-                effects = card.filterTargetEffects(game, effects, targets.ToArray());
+                if (!effects.Any())
+                    return true;
+                // Candidates depend on the targets already picked, so they are asked for again at
+                // every level. The sort is stable: opponent's cards first, otherwise the card's
+                // own order.
+                var candidates = card.getAvaliableTargets(game, effects, targets.ToArray())
+                    .OrderBy(c => c.owner == opponent ? 0 : 1);
+                foreach (Card candidate in candidates)
+                {
+                    if (triesLeft <= 0)
+                        return false;
+                    triesLeft--;
+                    targets.Add(candidate);
+                    // Drops the effects the picked targets now satisfy. The array keeps deeper
+                    // levels from evaluating the filter again.
+                    BuffEffectPair[] remaining = card.filterTargetEffects(game, effects, targets.ToArray()).ToArray();
+                    if (tryFill(remaining))
+                        return true;
+                    // Dead end: take this pick back and go on with the next candidate.
+                    targets.RemoveAt(targets.Count - 1);
+                }
+                return false;
             }
-            return true;
+
+            return tryFill(card.getFullTargetActiveEffects(game).ToArray()) ? targets.ToArray() : null;
         }
 
         bool tryAttack()
